The decoration data can say whether one particular item is owned, and it keeps a single overall level, but it cannot say how far the player has got within a category. A screen that wants to show "2 of 3 plants", or the number of decorations owned in the whole shop, has to rebuild the numbered names and loop over them itself. Please let callers ask how many items of a given category are owned, how many are owned across all categories, and how many items a category has. Saved data and existing calls must keep working as they do now.

Ownership is stored one item at a time. A read puts the fixed "DecoratePizza" prefix in front of whatever name it is given and falls back to 0, so the data class has no notion of a category as a group of items. The purchase code writes a 1 under the category name followed by the item's index, and other callers test a numbered name for a value above zero. That convention lives with the callers, which is why a question as simple as how many trees are owned has no answer here.

The number of items per category is just as implicit. It appears only as the literal 3 in four array declarations: the coin price, the gem price, the waiting time and the time price. A caller that wants to print a total next to a count has to repeat that number or borrow the length of an array that is really about prices. I want it to be a public constant, and I want the arrays sized from it, so that the counting loop and the price slots cannot drift apart. The value stays 3, so each array has the length it has today.

The main thing to get right is the numbering. Array slots run from 0 to 2, but the stored items run from 1 to 3: the purchase code takes the price at index minus one and stores ownership under the index itself. The count therefore has to start at 1 and include the last number. A loop written in the usual zero-based way would look at an item 0 that purchases do not write, and would miss the third item. I put this in the method's comment, because it is the mistake the next reader is most likely to make.

An example with the tree category, whose name is "tree": suppose "tree1" and "tree3" hold 1 and "tree2" has never been written. Today, asking for "tree" on its own reads the key "DecoratePizzatree", which no numbered purchase fills, so it gives the default 0 and says nothing about the category. The new count reads "tree1", "tree2" and "tree3", finds 1, 0 and 1, and returns 2. If "picture1" is also owned and nothing else is, the shop-wide count returns 3.

I considered using the stored decoration level for the shop-wide figure, since the purchase code raises it by one. That is a running total changed by a separate call, though, and it cannot be split by category. Counting the ownership entries answers the question from the same data that callers already use to decide whether an item is owned. The maximum level of 15 happens to equal five categories of three items, which is a useful cross-check, but I leave that constant as it stands, because deriving it would tie two ideas together that nobody has asked to join.

For the shop-wide count I need the list of categories. I build it from the existing name fields instead of repeating their strings, and I place it below the last of them, because static field initialisers run in textual order and a list declared earlier would capture nulls. The list copies the names once. Those fields are public and assignable, so a later reassignment would not reach it; they are probably treated as constants throughout, and that is worth a quick check.

An entry counts as owned when its value is above zero, matching the test that callers already apply. An unknown category name simply yields 0, because every read falls back to 0. An item that has been bought but is still waiting on its timer probably counts as owned, since the purchase stores the 1 as well as the waiting time. Nothing is written by either count, so saved data is untouched. The cost is three reads for a category and fifteen for the shop, which is fine when a screen opens but not something to run every frame.

Tests should pin the numbering first: only item 3 owned gives 1, all three owned gives 3, and a value stored under number 0 or 4 does not change the result. An empty store should give 0 for both counts. One owned item in each category should give a shop-wide total of 5, which would expose a category left out of the list, and every item owned should give 15. It is also worth asserting that the four arrays still have length 3.

@@ -10,6 +10,11 @@
 
     public const int MAX_LEVEL_DECORATE = 15;
 
+    /// <summary>
+    /// Number of items that can be bought in each category.
+    /// </summary>
+    public const int ITEMS_PER_DECORATE = 3;
+
     public const string KEY_CLAIM_PIZZA = "KEY_CLAIM_PIZZA";
 
     private const string Key_Buy_Decorate = "DecoratePizza";
@@ -21,13 +26,13 @@
     /// <summary>
     /// Each array holds three entries, indexed 0 to 2.
     /// </summary>
-    public static int[] PriceCoin = new int[3];
+    public static int[] PriceCoin = new int[ITEMS_PER_DECORATE];
 
-    public static int[] PriceGem = new int[3];
+    public static int[] PriceGem = new int[ITEMS_PER_DECORATE];
 
-    public static int[] TimeWait = new int[3];
+    public static int[] TimeWait = new int[ITEMS_PER_DECORATE];
 
-    public static int[] PriceTime = new int[3];
+    public static int[] PriceTime = new int[ITEMS_PER_DECORATE];
 
     public static bool isDecorate = false;
 
@@ -41,6 +46,14 @@
 
     public static string _namePicture = "picture";
 
+    /// <summary>
+    /// Every category name. Must stay below the names, as static fields initialise in order.
+    /// </summary>
+    private static readonly string[] _nameAll =
+    {
+        _nameDrink, _nameFood, _nameTable, _nameTree, _namePicture
+    };
+
     private void Start()
     {
     }
@@ -52,6 +65,36 @@
     public static int GetValues(string playerPrefName)
     {
         return PlayerPrefsX.GetInt("DecoratePizza" + playerPrefName, 0);
+    }
+
+    /// <summary>
+    /// Counts the owned items of one category. Items are numbered from 1, so "tree" checks
+    /// "tree1" to "tree3".
+    /// </summary>
+    public static int GetOwnedCount(string nameKey)
+    {
+        int owned = 0;
+        for (int i = 1; i <= ITEMS_PER_DECORATE; i++)
+        {
+            if (GetValues(nameKey + i) > 0)
+            {
+                owned++;
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Counts the owned items across all categories.
+    /// </summary>
+    public static int GetTotalOwnedCount()
+    {
+        int owned = 0;
+        foreach (string nameKey in _nameAll)
+        {
+            owned += GetOwnedCount(nameKey);
+        }
+        return owned;
     }
 
     public static void SetValues(string playerPrefName, int value)
